The labour estimate gives its duration only in working days and always assumes an 8-hour day. A contract term normally runs in calendar days, so users must convert by hand, allow for bad weather themselves, and guess at a crew size that meets a deadline. Let them set the hours per day, the working days per week and a weather allowance. Show the duration in calendar days and, for a given maximum term in calendar days, the crew needed. Jobs that keep the standard 8-hour day must give the same figures as today, including jobs already saved.

The chain from gross amount to duration ends in working days. calcDurata strips profit and overheads from the amount, takes the labour share, divides by the cost of one worker's day and then by NumOperai. Durata does the same division from the rounded UG. Neither result says how long the site stays open on a calendar, which is what a contract term usually measures.

The second limit is the literal 8. It stands in calcDurata, in calcCosto and in the UG getter, each time multiplied by CostoOperaio to price one day. A site that works ten-hour shifts can only be modelled by entering a false hourly cost. All three places have to read the same setting, because calcDurata and calcCosto are meant to undo each other, and UG has to agree with both.

The arithmetic shows what is missing. With the default rates and an amount of 125400, the net is 100000, labour is 40000, a worker's day costs 200, and the result is 200 man-days, or 100 working days for 2 workers. The present lines stop there. On a five-day week those 100 days take 140 calendar days, and that becomes the new figure. At ten hours a day the cost of a day is 250, so the same job needs 160 man-days and 80 working days.

I make the hours a property, OreGiorno, with a default of 8. Objects saved before it exists have no stored value, and getVarD probably returns zero for a missing name. A zero would make the cost of a day zero and the division infinite. The getter therefore returns 8 for anything that is not positive. The consequence is that a user who types 0 sees 8 again, which I find acceptable since a zero-hour day has no meaning.

GiorniSettimana gets the same treatment, with a fallback to 5 for anything outside 1 to 7. The upper bound matters as well, because eight days a week would make the calendar duration shorter than the working one. PercMaltempo needs no fallback, since zero is a valid allowance. I also make zero its default, so that a new job and an old one without the value behave alike until somebody enters a percentage.

The weather allowance could instead be the share of days lost, which would mean dividing by one minus that share. That form becomes infinite at 100%. I prefer a percentage added on top of the working days, which is also how Utile and SpeseGenerali already act on the amount. The conversion to calendar days then multiplies by one plus the allowance and by 7 over GiorniSettimana, and calcGiorniLavorativi reverses it, just as calcCosto reverses calcDurata.

To find a crew size I need man-days before they are divided by NumOperai. Multiplying calcDurata by NumOperai would recover them, but with zero workers it gives infinity times zero, which is not a number. Moving the first part of the chain into calcUG is cleaner, and calcDurata becomes calcUG divided by NumOperai. The operations run in the same order, so with an 8-hour day calcDurata returns exactly what it returns now.

It is tempting to have the UG property round calcUG(ImportoLordo) as well. I leave its own expression alone and replace only the 8. UG starts from CostoManodopera, and Math.Round there sends halves to the even integer. A slightly different order of floating-point operations could push a value that sits on a half to the other side and change a displayed figure for no benefit.

DurataNaturale could start from the displayed Durata, which would be easy to check by hand. Durata has been rounded twice, though, and it can round either way. If the unrounded duration is 60.6 days, Durata can show 61, which gives 85.4 calendar days and therefore 86, while the true figure is 84.84 and fits in 85. A crew computed for an 85-day term would then appear to miss it. I start from calcDurata(ImportoLordo) so that the two new results agree, and I state the choice in a comment.

Both new integer results round up. A term cut by a fraction of a day is too short, and 3.1 workers means 4. A bare Math.Ceiling is too strict for doubles, however. With a 10% allowance, 50 working days should give exactly 77 calendar days, but the product comes out a hair above 77 and the ceiling is 78. The helper arrotondaEccesso first rounds to six decimals, which removes that noise and ignores only differences with no practical meaning.

Take the 125400 job with a maximum term of 90 calendar days. On a five-day week that is about 64.29 working days, and 200 man-days over 64.29 days is about 3.11, so OperaiNecessari shows 4. Four workers finish in 70 calendar days, while three would need about 93.3. With a term of 140 days the quotient is 2, the present default crew.

DurataMassima gets no default, just as ImportoLordo gets none, because it belongs to the job and is not a rate. When it is zero or negative, calcOperai returns 0, meaning that no term has been set. Without that guard, a zero term would divide by zero and the cast to int would show a meaningless number. OperaiNecessari only advises: it never writes NumOperai, so the duration figures still follow the crew that the user enters.

Compatibility rests on the names and on the default hours. The existing tests set 125400 and expect a UG of 200, a calcDurata of 100 and a calcCosto(100) of 125400, and all three hold with OreGiorno at 8. setDefault now stores three further values, and the object gains six properties. The new stored names sit beside the old ones, whose names and meaning do not change. It still has to be checked that the persistence code accepts extra names without a registration step.

The tests worth writing pin down the new numbers. For 125400 at the defaults, DurataNaturale is 140, and a DurataMassima of 90 gives 4 workers while 140 gives 2. A PercMaltempo of 10 on 50 working days must round up to 77 and not 78, which can be seen through DurataNaturale with an amount of 62700. Setting OreGiorno to 10 should give a UG of 160, and calcCosto(calcDurata(x)) should still return x. Finally, OreGiorno set to 0 must read as 8, GiorniSettimana set to 0 or 8 must read as 5, and an unset term must give 0 workers.

@@ -1,9 +1,11 @@
 /*
  * Estimates the labour days and duration of a job from its gross amount, and works back from a
  * duration to an amount. ImportoLordo is divided by the profit and overhead factors to give
- * ImportoNetto. PercManodopera of that is CostoManodopera, which is divided by one worker's 8-hour
- * day (CostoOperaio × 8) to give UG, and then by NumOperai to give Durata in days. calcDurata and
- * calcCosto run the same chain for any amount, without rounding, and each undoes the other.
+ * ImportoNetto. PercManodopera of that is CostoManodopera, which is divided by one worker's day
+ * (CostoOperaio × OreGiorno) to give UG, and then by NumOperai to give Durata in working days.
+ * calcDurata and calcCosto run the same chain for any amount, without rounding, and each undoes the
+ * other. DurataNaturale turns the working days into calendar days through GiorniSettimana and
+ * PercMaltempo, and OperaiNecessari is the crew that finishes within DurataMassima calendar days.
  * setDefault supplies the rates every step reads.
  */
 using System;
@@ -36,7 +38,8 @@
         /// <summary>
         /// ImportoLordo gets no default, so ImportoNetto, CostoManodopera, UG and Durata all read
         /// from whatever amount is stored, while the five rates start at 14%, 10%, 40%, 25 €/h and
-        /// 2 workers.
+        /// 2 workers. Working time starts at 8 hours a day, 5 days a week and no weather allowance.
+        /// DurataMassima gets no default either.
         /// </summary>
         public override void setDefault()
         {
@@ -46,6 +49,9 @@
           PercManodopera = 40.0;
           CostoOperaio = 25.0;
           NumOperai = 2;
+          OreGiorno = 8.0;
+          GiorniSettimana = 5;
+          PercMaltempo = 0.0;
         }
 
         public override void init()
@@ -63,13 +69,19 @@
         /// 1.254) ≈ 79744.8, × 0.40 ≈ 31897.9, / 200 ≈ 159.49 man-days, / 2 ≈ 79.74 days.
         /// </summary>
         public double calcDurata(double costo)
+        {
+          return calcUG(costo) / NumOperai;
+        }
+
+        /// <summary>
+        /// Man-days for any gross amount, not rounded and independent of NumOperai.
+        /// </summary>
+        public double calcUG(double costo)
         {
           double d = costo;
           d = d / ((1 + Utile / 100) * (1 + SpeseGenerali / 100));
           d = d * (PercManodopera / 100);
-          double n = d / (CostoOperaio * 8);
-          n = n / NumOperai;
-          return n;
+          return d / (CostoOperaio * OreGiorno);
         }
 
         /// <summary>
@@ -81,10 +93,45 @@
         {
           double d = durata;
           d = d * NumOperai;
-          double costo = d * (CostoOperaio * 8);
+          double costo = d * (CostoOperaio * OreGiorno);
           costo = costo / (PercManodopera / 100);
           costo = costo * ((1 + Utile / 100) * (1 + SpeseGenerali / 100));
           return costo;
+        }
+
+        /// <summary>
+        /// Working days to calendar days, not rounded. With the defaults, 100 × 7 / 5 = 140.
+        /// </summary>
+        public double calcGiorniNaturali(double giorniLavorativi)
+        {
+          double d = giorniLavorativi * (1 + PercMaltempo / 100);
+          return d * 7 / GiorniSettimana;
+        }
+
+        /// <summary>
+        /// Calendar days to working days, the reverse of calcGiorniNaturali.
+        /// </summary>
+        public double calcGiorniLavorativi(double giorniNaturali)
+        {
+          double d = giorniNaturali * GiorniSettimana / 7;
+          return d / (1 + PercMaltempo / 100);
+        }
+
+        /// <summary>
+        /// Smallest crew that completes the amount within the given calendar days. Returns 0 when
+        /// no term is given.
+        /// </summary>
+        public int calcOperai(double costo, double giorniNaturali)
+        {
+          if (giorniNaturali <= 0)
+            return 0;
+          return arrotondaEccesso(calcUG(costo) / calcGiorniLavorativi(giorniNaturali));
+        }
+
+        // Rounding to 6 decimals first keeps a result like 77.00000000000001 from becoming 78.
+        private static int arrotondaEccesso(double d)
+        {
+          return (int)Math.Ceiling(Math.Round(d, 6));
         }
 
         [DisplayName("Importo lordo")]
@@ -157,6 +204,20 @@
           set { setVar("CostoOperaio", value); }
         }
 
+        [DisplayName("Ore al giorno")]
+        [Description("Ore lavorate al giorno da ogni operaio [h]")]
+        [Category(catGenerale)]
+        public Double OreGiorno
+        {
+          get
+          {
+            // Anything not positive, such as a value never stored, reads as the 8-hour day.
+            double h = getVarD("OreGiorno");
+            return h > 0 ? h : 8;
+          }
+          set { setVar("OreGiorno", value); }
+        }
+
         [DisplayName("Uomini-giorno")]
         [Description("Uomini giorno")]
         [Category(catGenerale)]
@@ -166,7 +227,7 @@
           {
             // Math.Round with no mode rounds halves to the even integer. With ImportoLordo =
             // 100000 and the defaults, d ≈ 159.49, so UG = 159.
-            double d = CostoManodopera / (CostoOperaio * 8);
+            double d = CostoManodopera / (CostoOperaio * OreGiorno);
             return (int)Math.Round(d);
           }
         }
@@ -195,5 +256,61 @@
           }
         }
 
+        [DisplayName("Giorni a settimana")]
+        [Description("Giorni lavorativi a settimana [1-7]")]
+        [Category(catGenerale)]
+        public int GiorniSettimana
+        {
+          get
+          {
+            // Anything outside 1-7, such as a value never stored, reads as 5.
+            int g = getVarI("GiorniSettimana");
+            return (g >= 1 && g <= 7) ? g : 5;
+          }
+          set { setVar("GiorniSettimana", value); }
+        }
+
+        [DisplayName("% Maltempo")]
+        [Description("Maggiorazione dei giorni lavorativi per maltempo [%]")]
+        [Category(catGenerale)]
+        public Double PercMaltempo
+        {
+          get { return getVarD("PercMaltempo"); }
+          set { setVar("PercMaltempo", value); }
+        }
+
+        [DisplayName("Durata naturale")]
+        [Description("Durata presunta dei lavori in giorni naturali e consecutivi")]
+        [Category(catGenerale)]
+        public int DurataNaturale
+        {
+          get
+          {
+            // Starts from calcDurata and not from the rounded Durata, so that it agrees with
+            // OperaiNecessari. With ImportoLordo = 100000 and the defaults, 111.64 gives 112.
+            return arrotondaEccesso(calcGiorniNaturali(calcDurata(ImportoLordo)));
+          }
+        }
+
+        [DisplayName("Durata massima")]
+        [Description("Durata massima in giorni naturali e consecutivi [0 = nessun limite]")]
+        [Category(catGenerale)]
+        public int DurataMassima
+        {
+          get { return getVarI("DurataMassima"); }
+          set { setVar("DurataMassima", value); }
+        }
+
+        [DisplayName("Operai necessari")]
+        [Description("Numero medio di operai necessari per rispettare la durata massima")]
+        [Category(catGenerale)]
+        public int OperaiNecessari
+        {
+          get
+          {
+            return calcOperai(ImportoLordo, DurataMassima);
+          }
+        }
+
     }
 }
